The controller carries both an Apple and a Google game id, but initialization always uses the Google one, whatever the platform. On iOS builds the Apple id is never used, so a project whose iOS and Android builds have separate Unity Ads game ids cannot use its iOS id without editing code. Please add a setting, in the inspector and in code, that chooses which id initialization uses: always Google, always Apple, or chosen by build platform. The default must keep today's behaviour. Callers should also be able to read back which game id initialization actually used.

Today `InitUnityAds` first maps the sentinel "-1" in `AppleID` and `GoogleID` back to the default strings. It then sets `gameId` to `GoogleID` unconditionally, logs it, and passes it to `Advertisement.Initialize` together with `TestMode`. An inline comment says this outright: the game id always comes from `GoogleID`, whatever the platform. `AppleID` is a public, inspector-visible field and gets the same "-1" handling, but nothing in the class ever reads it after that. Anyone who fills it in for an iOS build gets no effect. That is the gap.

I don't want to switch to per-platform selection silently. Both known callers just call `InitUnityAds()` and never touch the ids. A project that has been shipping iOS builds against the Google game id, possibly on purpose, would start initializing against a different id after an update. So the choice becomes an explicit public field whose default reproduces today's result exactly.

The option is a small public enum, `enumGameIdSource`, following the naming pattern of `enumUnityAdsType`. It has three members: always Google (value 0, the default), always Apple, and by platform. A public field `GameIdSource` of that type sits next to `TestMode`, so both initialization settings appear together in the inspector. Because the Google member is 0 and is also the field initializer, existing scenes and prefabs that have never serialized this field still deserialize to Google. A plain `bool UseAppleId` would be simpler, but it cannot express "decide by platform", and that is the case most projects actually want. A single enum avoids two interacting flags.

Selection lives in a private `ResolveGameId(enumGameIdSource)`, keeping `InitUnityAds` short and linear. For the platform case I weigh a runtime check of `Application.platform` against a compile-time `#if UNITY_IOS`. The runtime check reports the editor platform while running in the editor, so with an iOS build target the editor would still pick the Google id. That mismatch is confusing. `UNITY_IOS` follows the active build target in the editor as well as in the player, so the editor behaves like the build it is preparing. I use the preprocessor form. Every non-iOS target, including Android and standalone, resolves to `GoogleID`, which is the same as the current behaviour there. Any out-of-range enum value, for example a stale integer in serialized data, falls through the switch to `GoogleID`. That matches the default and means a bad value never produces an empty id.

The "-1" sentinel handling stays first in `InitUnityAds`, before resolution. Whichever field ends up chosen has therefore already been normalized, and the Apple path benefits from the same fallback the Google path always had. The existing debug log line keeps its exact text and simply prints the resolved id. I leave the message alone so anyone filtering logs on it keeps working.

Callers also need to know which id was used, for their own diagnostics or to show in a debug panel. They currently have no way to ask, short of repeating the selection logic. I add a read-only `InitializedGameId` property backed by a private field that starts as `string.Empty`. `InitUnityAds` assigns it right after resolving. Before initialization it reads as empty, and after re-initialization it reflects the latest call. I write the property with an explicit backing field rather than an auto-property initializer, in case the project's compiler level predates that syntax. That also matches the plain field style of the rest of the class.

Take an example with `AppleID` = "111" and `GoogleID` = "222" on an iOS build target. Today `Advertisement.Initialize` receives "222". With the new code and `GameIdSource` left at its default, it still receives "222", and `InitializedGameId` reads "222". With `GameIdSource` set to the platform option, it receives "111". On an Android target with the platform option, it receives "222". With the Apple option and `AppleID` left at "-1", the sentinel is first replaced by "UNITY_ADS_APPLE_GAME_ID", and that string is what gets passed and reported.

Other parts have to follow. The comment asserting that the id always comes from `GoogleID` becomes false and goes away; the new field and the resolver carry their own summaries. The header comment at the top of the file describes `InitUnityAds` and needs to mention that it now picks the game id by this setting. The ad-type mapping, `ShowAds`, `IsHaveAds`, the shared `ShowOptions` and the callback forwarding are all untouched. Nothing about showing ads or reporting results changes, and both callers' lines compile and behave as before.

A test should pin down several cases. The default value resolves to `GoogleID` on every target, and the Apple option always resolves to `AppleID`. Under `UNITY_IOS` the platform option yields `AppleID`, and without it yields `GoogleID`. The "-1" normalization applies before resolution for both fields. `InitializedGameId` is empty before `InitUnityAds` and equals the value passed to `Advertisement.Initialize` afterwards. Because `ResolveGameId` is private and the platform branch depends on a compile symbol, the practical check is to initialize under each build target and read `InitializedGameId`.

@@ -1,5 +1,6 @@
 /*
  * Maps three ad kinds to Unity Ads placement names and wraps the Advertisement API. InitUnityAds
+ * picks the game id according to GameIdSource (GoogleID by default, AppleID, or by build platform),
  * initializes the SDK and builds one ShowOptions whose result callback forwards to whichever
  * handler ShowAds stored last, and IsHaveAds checks placement readiness. Results reach a caller
  * only after InitUnityAds has run.
@@ -14,6 +15,22 @@
         /// Passed to Advertisement.Initialize as its test-mode flag.
         /// </summary>
         public bool TestMode = false;
+
+        /// <summary>
+        /// Which of AppleID and GoogleID InitUnityAds passes to Advertisement.Initialize.
+        /// </summary>
+        public enum enumGameIdSource
+        {
+            GAME_ID_SOURCE_GOOGLE = 0,
+            GAME_ID_SOURCE_APPLE,
+            GAME_ID_SOURCE_PLATFORM,
+        }
+
+        /// <summary>
+        /// GAME_ID_SOURCE_GOOGLE (the default) always uses GoogleID, GAME_ID_SOURCE_APPLE always uses
+        /// AppleID, and GAME_ID_SOURCE_PLATFORM uses AppleID for iOS builds and GoogleID for all others.
+        /// </summary>
+        public enumGameIdSource GameIdSource = enumGameIdSource.GAME_ID_SOURCE_GOOGLE;
 
         public enum enumUnityAdsType
         {
@@ -34,6 +51,16 @@
         public string AppleID = "UNITY_ADS_APPLE_GAME_ID";
         public string GoogleID = "UNITY_ADS_GOOGLE_GAME_ID";
 
+        private string _InitializedGameId = string.Empty;
+
+        /// <summary>
+        /// The game id passed to Advertisement.Initialize by the latest InitUnityAds call; empty before that.
+        /// </summary>
+        public string InitializedGameId
+        {
+            get { return _InitializedGameId; }
+        }
+
         private ShowOptions _ShowAdsOption;
         private System.Action<ShowResult> actionCallBack;
 
@@ -49,10 +76,8 @@
                 GoogleID = "UNITY_ADS_GOOGLE_GAME_ID";
             }
 
-            string gameId = string.Empty;
-
-            // The game id always comes from GoogleID, whatever the platform.
-            gameId = GoogleID;
+            string gameId = ResolveGameId(GameIdSource);
+            _InitializedGameId = gameId;
 
             Debug.Log(string.Format("<^_^> InitUnityAds -- GameId: {0}", gameId));
 
@@ -63,6 +88,26 @@
             // Every show shares this one options object, so all results go to
             // OnAdsCallbackHandler.
             _ShowAdsOption.resultCallback = OnAdsCallbackHandler;
+        }
+
+        /// <summary>
+        /// Picks the game id for the given source. Values outside the enum fall back to GoogleID.
+        /// </summary>
+        private string ResolveGameId(enumGameIdSource source)
+        {
+            switch (source)
+            {
+                case enumGameIdSource.GAME_ID_SOURCE_APPLE:
+                    return AppleID;
+                case enumGameIdSource.GAME_ID_SOURCE_PLATFORM:
+#if UNITY_IOS
+                    return AppleID;
+#else
+                    return GoogleID;
+#endif
+            }
+
+            return GoogleID;
         }
 
         public bool IsHaveAds(enumUnityAdsType adsType)
